Loading the inventory breaks when the saved file does not match the items in the scene. A saved id with no matching item throws KeyNotFoundException partway through the restore. Whatever item or script first touched the inventory then fails, and the entries after the bad one stay unrestored. A file whose item list is missing or holds empty entries fails in a similar way.

The restore should skip over such entries and warn about unknown ids. The state of items that are missing today should also be kept in the file and not dropped on the next save, so it comes back if those items return.

Today `Load` walks `Data.Load().items` and calls `itemDictionary[data.ID].Restore(data)` for each entry. The comment above it states the assumption: every saved id must match a child item. That holds only while the file and the scene stay in step. It breaks when an item is renamed, when it is removed from the scene, or when it lives in one scene's inventory but not another's. The file is also plain XML on disk, so it can be edited or damaged. In those cases the indexer throws KeyNotFoundException.

When this happens matters. `Load` runs from `Init`, either in `Awake` or inside the `Instance` getter when another script asks for an item first. Several scripts do exactly that from their own setup, for example looking up "extraChance", "timeFreeze" or "specialMenu". By the time the exception escapes, `allItems` is already assigned, so `Init` never runs again. The result is an inventory that looks initialised but is only half restored.

Take a file holding "hall" and then "oldItem", with only "hall" under the inventory. "hall" is restored, then `itemDictionary["oldItem"]` throws into whichever caller happened to trigger `Init`. Any entry after "oldItem" is silently never restored.

With the new lines, "hall" is restored and "oldItem" produces a warning and is set aside. Every later entry is still restored as normal.

Skipping an unknown entry is not enough on its own. `Save` builds its list from `allItems` and replaces the whole file, and every `ItemUpdated` call triggers it. If unknown entries were only skipped, the first purchase or consumption would wipe them. Someone who loads a scene whose inventory lacks an item would lose that item's saved state for good.

So the inventory keeps the unmatched entries in a private list, and `Save` appends them after the live items. With the example above, the next save writes "hall" from the live item followed by the untouched "oldItem" entry. The stored format does not change: it is still one list of `Item.Data`. The new entries are written exactly as they were read, and the live items still come first in the same order as before.

Duplicates need care. Today, if the file lists the same known id twice, both entries are restored onto the same item one after the other, so the later one wins. I leave that as it is. For unknown ids I keep the same rule by removing any earlier kept entry with the same id before adding the new one. Without that, a duplicated unknown entry would be written back twice on every save and never go away. The kept list is built fresh in `Load`, and `Load` runs once per inventory, so nothing builds up across calls.

The other invalid input is structural. `Data.Load` falls back to a new `Data` only when `ReadXML` returns null. A file that parses but has no item list would leave `items` null, and the `foreach` in `Load` would throw NullReferenceException. I normalise that inside `Data.Load`, because that is where the other fallback already lives, and every reader of the loaded data then gets a list. Individual entries that are null, or that carry a null `ID`, are skipped in `Load`. `TryGetValue` would throw ArgumentNullException on a null key, and such an entry could never be matched or written back in a meaningful way anyway.

I considered other ways to handle this. Catching the exception around the whole loop would still leave the later entries unrestored. Checking with `ContainsKey` before the indexer would work, but `TryGetValue` does the lookup once and matches how `GetItem` already reads the dictionary. Dropping unknown entries outright is simpler, but it turns a harmless mismatch into data loss on the next save, so keeping them is worth the small extra field. The warning uses `Debug.LogWarning` from UnityEngine, which the file already imports, so a real typo in an id is still noticed during development without breaking the game.

Several things stay as they are, and I don't fold duplicate child ids into this change. The `ToDictionary` call still throws when two child items share an id, since that is a scene setup error rather than bad saved input. `Items`, `GetItems` and `GetItem` return the same results, because the kept entries never enter `allItems` or `itemDictionary`. That means `Inventory.Items.Count` still counts only the items under the object. Two comments are now false: the comment over `Load`, and the "replacing the whole file" remark in `Save`. I rewrite both, and I add a sentence to the header so it describes the kept entries.

A test should write an "Inventory.xml" that contains a known id, an unknown id and a second copy of the unknown id. It should then check three things: the known item is restored, the item count is unchanged, and after one `ItemUpdated` the file contains the unknown id exactly once, with its original values. A second case should use a file with an empty root element and check that the inventory loads with default item state instead of throwing.

@@ -2,7 +2,8 @@
  * Owns every Item under its object, indexes them by id and saves their state to an XML file through
  * the nested Data class. The items are gathered and their saved state restored when the inventory
  * awakes, or earlier, when another script asks for an item first. An item that changes calls
- * ItemUpdated, which saves every item and raises OnItemsUpdated.
+ * ItemUpdated, which saves every item and raises OnItemsUpdated. Saved entries whose id matches no
+ * item are kept and written back with the items, so their state survives scenes that lack them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 
 	private Dictionary<string, Item> itemDictionary;
 	private List<Item> allItems;
+	// Saved entries with no matching item, written back unchanged by Save.
+	private List<Item.Data> unmatchedItems;
 
 	public static event Action OnItemsUpdated;
 
@@ -96,18 +99,39 @@
 
 	void Load()
 	{
-		// Every saved id must match a child item; an unknown id throws KeyNotFoundException.
+		unmatchedItems = new List<Item.Data>();
+
 		foreach(Item.Data data in Data.Load().items)
-			itemDictionary[data.ID].Restore(data);
+		{
+			// A damaged or hand-edited file may hold empty entries or entries without an id.
+			if(data == null || data.ID == null)
+				continue;
+
+			Item item;
+
+			if(itemDictionary.TryGetValue(data.ID, out item))
+			{
+				item.Restore(data);
+				continue;
+			}
+
+			// The item is not under this inventory. Its state is kept so the next save does not lose it;
+			// a later entry with the same id replaces the earlier one, as it does for restored items.
+			Debug.LogWarning("Inventory: no item with id '" + data.ID + "', keeping its saved state.");
+			unmatchedItems.RemoveAll(kept => kept.ID == data.ID);
+			unmatchedItems.Add(data);
+		}
 	}
 
 	public void Save()
 	{
 		List<Item.Data> items = new List<Item.Data>();
 
-		// Writes every item, replacing the whole file.
+		// Writes every item, then the kept entries of items not under this inventory, replacing the whole file.
 		foreach(Item item in allItems)
 			items.Add(item.Save());
+
+		items.AddRange(unmatchedItems);
 
 		Data.Save(items);
 	}
@@ -131,6 +155,10 @@
 			if(d == null)
 				return new Data();
 
+			// A file without an item list reads as an empty inventory.
+			if(d.items == null)
+				d.items = new List<Item.Data>();
+
 			return d;
 		}
 
